When the site viewer's texts are applied from a language file, the captions of the two detail grid columns and the first three result grid columns change, but the columns keep the width they had. A translation longer than that width allows is cut off, and the user has to drag the column wider to read it. Columns whose caption we translate should become wide enough to show it in full. They should never get narrower because of this, and columns that the grid already sizes by itself should be left alone.

Five grid captions are translated here: two in DetailGrid and three in ResultGrid. Each is a plain assignment to HeaderText on a column found by name. Nothing next to those assignments looks at the column's width, so a column with a fixed width keeps it whatever the caption turns out to be. That width was probably chosen with one language in mind. A longer word in another language then wraps if the header is tall enough and is cut off if it is not. The three ResultGrid columns also get a ToolTipText, but that is a separate translation and does not stand in for a readable caption.

The need is the same at all five assignments, so I want one small helper that takes the column and the translated text, sets the caption and then makes room for it. Writing the width check inline would repeat it five times and put branches into a method whose header comment describes it as one straight sequence. With a helper, ApplyLocalizedTexts stays straight, and I only have to make the comment say which method it means and mention the new one.

The obvious alternative is to set AutoSizeMode to ColumnHeader on these columns. That would fix the caption, but it hands the width to the grid for good: users could no longer drag those columns, and wide cell content would lose the room it has today. A single AutoResizeColumn call has a milder form of the same fault, because it also shrinks a column that is wider than its caption. Raising MinimumWidth would stop users from narrowing a column on purpose. Measuring with GetPreferredWidth and assigning Width only when the caption needs more is the least intrusive choice.

Take a fixed column 100 pixels wide. If the translated caption needs 140, the present assignment leaves the column at 100 and the end of the caption is lost; with the helper the column becomes 140. If the caption needs only 60, the width is 100 in both cases. If the texts are then applied again with a caption that needs 80, the column from the first case stays at 140. That leftover width is the price of never narrowing. I accept it, because at that point the code cannot tell its own width from one the user has dragged.

I pass true for the fixedHeight argument, so the measurement assumes the header's present height. A caption that already fits by wrapping over two lines in a tall header therefore causes no widening. If the column headers are hidden, the preferred width falls back to the column's minimum width, which is never above the current width, so nothing moves.

Columns that the grid sizes need their own rule. In Fill mode, assigning Width shifts the share each column gets, and in the content-based modes the grid decides the width anyway. The helper therefore checks InheritedAutoSizeMode, which also takes the grid-wide setting into account, and returns after setting the caption unless the mode is None. A caption in a Fill column can still be cut off, but changing the balance of a filled grid is a different decision.

The failure behaviour should not shift. The comment above the DetailGrid lines says that an unknown column name yields null and the HeaderText assignment then throws. The column lookup is still evaluated first and the translation second, and the assignment inside the helper throws the same exception on a null column, so only the wording of that comment needs to follow. The closing comment, which lists the method's whole effect, has to mention widths as well. Widening raises ColumnWidthChanged, so it is worth checking whether other code saves widths from that event.

A test should build a grid with a fixed-width column and pin three things: a long caption widens it to at least the preferred header width, a short caption leaves the width untouched, and a Fill column gets its caption while its width stays the same. Applying a long caption and then a short one should keep the larger width. No caller has to change: ApplyLocalizedTexts still takes just the path, and the SiteViewer constructors are unaffected.

@@ -2,10 +2,11 @@
  * Sets the visible text of the SiteViewer form's menu items, buttons, group boxes, radio buttons,
  * check box, label and grid columns, and fills a set of string fields, all from one INI path. Each
  * value comes from Translator.Translate, given that path plus two strings read by
- * EmbeddedStrings.ReadPackedString from integer arguments. The method is one straight sequence
- * with no branches, loops or try blocks, so the assignments run in the order written and an
- * exception from any call stops all the ones after it. Calling it again repeats every lookup and
- * overwrites the earlier values.
+ * EmbeddedStrings.ReadPackedString from integer arguments. ApplyLocalizedTexts is one straight
+ * sequence with no branches, loops or try blocks, so the assignments run in the order written and
+ * an exception from any call stops all the ones after it. Calling it again repeats every lookup
+ * and overwrites the earlier values. SetHeaderTextToFit sets the grid captions and widens a column
+ * whose caption would be cut off; that width is kept when the texts are applied again.
  */
 using Support;
 
@@ -83,9 +84,9 @@
             // Grid columns are looked up by a name that is also read from EmbeddedStrings, so that
             // name must match a column already in DetailGrid; the string indexer of
             // DataGridViewColumnCollection yields null for an unknown name, and the HeaderText
-            // assignment would then throw.
-            this.DetailGrid.Columns[EmbeddedStrings.ReadPackedString(48365)].HeaderText = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(48382), EmbeddedStrings.ReadPackedString(48524));
-            this.DetailGrid.Columns[EmbeddedStrings.ReadPackedString(48543)].HeaderText = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(48560), EmbeddedStrings.ReadPackedString(48702));
+            // assignment in SetHeaderTextToFit would then throw.
+            SetHeaderTextToFit(this.DetailGrid.Columns[EmbeddedStrings.ReadPackedString(48365)], Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(48382), EmbeddedStrings.ReadPackedString(48524)));
+            SetHeaderTextToFit(this.DetailGrid.Columns[EmbeddedStrings.ReadPackedString(48543)], Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(48560), EmbeddedStrings.ReadPackedString(48702)));
 
             this.AnnotateModeBox.Text = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(48711), EmbeddedStrings.ReadPackedString(48812));
             // OptionOneCheck reuses second string 44261, the same one ViewGroup uses, and differs
@@ -103,14 +104,14 @@
             // The first three ResultGrid columns each get both a header and a tooltip, and each is
             // looked up twice by the same name: the column name string is read again for the
             // second lookup instead of being kept.
-            this.ResultGrid.Columns[EmbeddedStrings.ReadPackedString(49503)].HeaderText = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(49522), EmbeddedStrings.ReadPackedString(36024));
+            SetHeaderTextToFit(this.ResultGrid.Columns[EmbeddedStrings.ReadPackedString(49503)], Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(49522), EmbeddedStrings.ReadPackedString(36024)));
             // A column's ToolTipText is the hover text for its header and is set independently of
             // HeaderText, so a header can keep one language's text while its tooltip is
             // translated.
             this.ResultGrid.Columns[EmbeddedStrings.ReadPackedString(49503)].ToolTipText = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(49611), EmbeddedStrings.ReadPackedString(49702));
-            this.ResultGrid.Columns[EmbeddedStrings.ReadPackedString(49725)].HeaderText = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(49740), EmbeddedStrings.ReadPackedString(36983));
+            SetHeaderTextToFit(this.ResultGrid.Columns[EmbeddedStrings.ReadPackedString(49725)], Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(49740), EmbeddedStrings.ReadPackedString(36983)));
             this.ResultGrid.Columns[EmbeddedStrings.ReadPackedString(49725)].ToolTipText = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(49825), EmbeddedStrings.ReadPackedString(49912));
-            this.ResultGrid.Columns[EmbeddedStrings.ReadPackedString(49935)].HeaderText = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(49950), EmbeddedStrings.ReadPackedString(36992));
+            SetHeaderTextToFit(this.ResultGrid.Columns[EmbeddedStrings.ReadPackedString(49935)], Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(49950), EmbeddedStrings.ReadPackedString(36992)));
             this.ResultGrid.Columns[EmbeddedStrings.ReadPackedString(49935)].ToolTipText = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(50035), EmbeddedStrings.ReadPackedString(50122));
             // The remaining five columns get only a ToolTipText here; their HeaderText keeps
             // whatever value it had before this method ran.
@@ -137,8 +138,30 @@
             this.SearchTerm = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(51654), EmbeddedStrings.ReadPackedString(44457));
             this.TemplateName = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(51745), EmbeddedStrings.ReadPackedString(51822));
             // OutputFolder is the last assignment; the method returns nothing, so its whole effect
-            // is the assigned control texts, column headers and tooltips, and string fields.
+            // is the assigned control texts, column headers and tooltips, and string fields, plus
+            // the width of any column that was too narrow for its new header.
             this.OutputFolder = Translator.Translate(IniFilePath, EmbeddedStrings.ReadPackedString(51845), EmbeddedStrings.ReadPackedString(51944));
+        }
+
+        /// <summary>
+        /// Sets the column's header caption and, if the column is too narrow for it, widens the
+        /// column until the caption fits at the header's present height. A column is never
+        /// narrowed, and one that the grid sizes itself (any mode but None) gets only the caption.
+        /// </summary>
+        private static void SetHeaderTextToFit(System.Windows.Forms.DataGridViewColumn column, string headerText)
+        {
+            column.HeaderText = headerText;
+
+            if (column.InheritedAutoSizeMode != System.Windows.Forms.DataGridViewAutoSizeColumnMode.None)
+            {
+                return;
+            }
+
+            int captionWidth = column.GetPreferredWidth(System.Windows.Forms.DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+            if (captionWidth > column.Width)
+            {
+                column.Width = captionWidth;
+            }
         }
     }
 }
